Pseudo MS3 hits can only be loaded and saved as a complete array. Anyone who wants to go through a stored block once, or copy it while changing or dropping some hits, has to hold every hit with all its fragments in memory, and a producer that makes hits one by one must collect them all before the first is written. Make it possible to read and write such a block one hit at a time, also when the number of hits is not known beforehand. The stored format must stay the same, existing array calls must keep working, and a block whose writing broke off must not pass for an empty one.

A stored block of hits is an Int32 count followed by the hits. The array `Write` takes that count from `hits.Length`, so the complete array has to exist before the first byte goes out. On the way in, `ReadArray` sizes an array from the count and returns it only once it is filled. Each hit carries two nested arrays, its fragments and its fragment sets, so the memory needed grows with everything below the hits and not just with their three ints.

Nothing in the format calls for this. `ReadElement` already reads exactly one hit from the current position, and the single-hit `Write` already writes exactly one. What is missing is a way to go over the block around those two. The crosslinker code calls `ToArray()` on its collected hits purely to satisfy the array signature, which shows the cost on the writing side. I want a reading and a writing counterpart that share the layout with the array methods, so that either side can be swapped independently.

For reading I add `ReadSequence`, which returns an `IEnumerable<PseudoMs3Hit>`. If I wrote it as a single iterator method, even the count would not be read until someone started enumerating, and a bad count would surface far from the call. So the count is read and checked at the call, and a small private iterator, `ReadElements`, yields the hits. For a block of three hits, `ReadArray` returns an array holding all three, while `ReadSequence` consumes the 3 immediately and then builds one hit per step, leaving earlier ones free for collection if the consumer does not keep them.

Laziness has a price that the summary has to state. The sequence moves a shared reader, so it must be enumerated once and to the end, with no other use of the reader in between. Stopping after the first of three hits leaves the stream at the second, and whatever follows the block would be misread. I considered draining the rest when the enumerator is disposed, but that does nothing when the sequence is never enumerated at all, so a clear rule seems more honest than a partial safety net.

For writing, the obstacle is that the count comes first but is known last. Counting the sequence beforehand would enumerate it twice, which is wrong for hits that come from `ReadSequence`. Putting the count at the end, or using an end marker, would change the stored format. So `WriteSequence` remembers the position, reserves the four bytes, writes the hits while counting, then goes back to fill in the count and returns to the end. With three hits starting at position 100, the slot occupies 100 to 103 and the first hit starts at 104; afterwards the slot holds 3 and the writer stands behind the third hit. An empty sequence leaves a 0 in the slot, just as the array `Write` does for an empty array.

Going back requires a seekable stream. Asking for the position is the first thing the method does, and a stream without seeking normally refuses that with `NotSupportedException`, so the call fails before anything has been written. The array `Write` has no such need and remains the choice for compressed or network streams.

The value in the reserved slot matters if a hit fails halfway. A 0 would make the broken block look like a valid one without hits, so I reserve it with -1. `ReadArray` then fails when it tries to size an array with -1, and `ReadSequence` needs its own check, because a loop up to -1 would quietly yield nothing; it throws `InvalidDataException` with the number in the text.

The array methods keep their code, and the comment on the count now also names the second reader and writer that depend on it. Tests should pin down that both writers give identical bytes for none and for several hits, that each reader accepts the output of each writer, that data written after the block is still found after a full enumeration, that a filtered copy carries the reduced count, and that a sequence throwing midway leaves a block that both readers reject. The hits in those tests need both nested arrays assigned, since the single-hit `Write` passes them straight on.

@@ -3,7 +3,10 @@
  * sets, and serialises that whole tree. Write emits the three ints, then the fragment array, then
  * the set array, each array with its own count prefix. ReadElement consumes them in the same
  * order, delegating the nested arrays to the ReadArray methods of the other two types.
+ * A block of hits is an Int32 count followed by the hits. It can be handled as a whole array
+ * (ReadArray, Write) or one hit at a time (ReadSequence, WriteSequence), with the same layout.
  */
+using System.Collections.Generic;
 using System.IO;
 using Utils.Util;
 
@@ -37,6 +40,29 @@
             return array;
         }
 
+        /// <summary>
+        /// Reads a block of hits one at a time. The count is read at the call, each hit only when it is
+        /// enumerated. Enumerate once and to the end, and do not use the reader in between; otherwise
+        /// the stream is left in the middle of the block.
+        /// </summary>
+        public static IEnumerable<PseudoMs3Hit> ReadSequence(BinaryReader reader)
+        {
+            int num = reader.ReadInt32();
+            if (num < 0)
+            {
+                throw new InvalidDataException("Invalid number of pseudo MS3 hits: " + num);
+            }
+            return ReadElements(reader, num);
+        }
+
+        private static IEnumerable<PseudoMs3Hit> ReadElements(BinaryReader reader, int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                yield return ReadElement(reader);
+            }
+        }
+
         public static PseudoMs3Hit ReadElement(BinaryReader reader)
         {
             PseudoMs3Hit element = new PseudoMs3Hit();
@@ -52,13 +78,37 @@
 
         public static void Write(PseudoMs3Hit[] hits, BinaryWriter writer)
         {
-            // The Int32 count lets ReadArray size its array before reading any hit.
+            // The Int32 count lets ReadArray size its array before reading any hit, and tells
+            // ReadSequence where to stop. WriteSequence has to produce the same layout.
             writer.Write(hits.Length);
 
             foreach (var hit in hits)
             {
                 Write(hit, writer);
             }
+        }
+
+        /// <summary>
+        /// Writes a block of hits whose number is not known beforehand and returns that number.
+        /// The count is filled in at the end, so the underlying stream must be seekable.
+        /// </summary>
+        public static int WriteSequence(IEnumerable<PseudoMs3Hit> hits, BinaryWriter writer)
+        {
+            long countPosition = writer.BaseStream.Position;
+            // Stays -1 if a hit fails, so that a broken block cannot pass for an empty one.
+            writer.Write(-1);
+            int count = 0;
+            foreach (var hit in hits)
+            {
+                Write(hit, writer);
+                count++;
+            }
+
+            long endPosition = writer.BaseStream.Position;
+            writer.BaseStream.Position = countPosition;
+            writer.Write(count);
+            writer.BaseStream.Position = endPosition;
+            return count;
         }
 
         public static void Write(PseudoMs3Hit hit, BinaryWriter writer)
